The inspection tests leave wide gaps. Version compatibility is pinned at only two points, AC1014 and AC1015, so a later format such as AC1018 or AC1027 could be rejected without any test failing. Reading a drawing from a path is tested only for a missing file, never for a real one on disk. And only one ownership case checks that a plain drawing with no Advance objects is never counted as another AS's. The suite should cover the whole version range, reading a real file from a path, and plain drawings under the other ownership routes.

The test class builds a 1024-byte buffer with `Dwg`: the version string in the first six bytes and a free text at offset 301, in ASCII or UTF-16. `Inspecionar_VersaoEClassesDoAdvance` uses it to show three things. AC1015 is compatible. AC1014 is read but not compatible. A drawing with only `AcDb` classes has `TemObjetosAs` false. That leaves the compatibility rule pinned at one step. The rule is probably "AC1015 or later", but nothing stops an implementation that accepts only AC1015 and AC1032 from passing.

I want a `[Theory]` over the version codes, rather than more lines in the existing `[Fact]`. Each code should fail on its own with its value shown. The existing fact already mixes several concerns. For each code the theory asserts `EhDwg`, that `Versao` echoes the header, and the expected `VersaoCompativel`. It also asserts that `AstBeam` still appears in `ClassesAs`. The existing AC1014 case already shows that classes are read even when the version is not compatible, so asserting the class list for AC1012 as well is consistent with what the file pins today. For example, `Dwg("AC1027", "AstBeam")` should give `Versao` "AC1027", `VersaoCompativel` true and `ClassesAs` equal to { "AstBeam" }. `Dwg("AC1012", "AstBeam")` should give the same class list with `VersaoCompativel` false. Under the current tests neither input is checked at all.

The plain-drawing case asserts only `TemObjetosAs` false. I add `Assert.Empty(puro.ClassesAs)` so the class list and the flag cannot disagree, since the list is what the flag is presumably derived from. `ClassesAs` is already compared with arrays through `Assert.Equal`, so it is an enumerable of strings and `Assert.Empty` applies.

The path overload of `Inspecionar` is exercised only with a random name under the temp directory that does not exist, which checks the "não consegui ler o arquivo" prefix. The happy path on disk is never touched. The repair tests rely on it, because they write `Dwg(...)` buffers with `File.WriteAllBytes` and expect them to be recognised. A new fact writes a buffer to a fresh temp file and inspects it both by path and by bytes. It asserts that `Versao`, `VersaoCompativel` and `ClassesAs` agree, and that the list is exactly { "AstBeam", "AstPlateContour" } for the text "AcDbLine AstBeam AstPlateContour". I do not assert anything about `Erro` on success. The existing lines never show whether it is null or empty there, and guessing would pin an accident. The file is deleted in a `finally`, so a failing assertion leaves no litter in the temp directory.

For `DeOutroAs`, the only plain-drawing case passes everything that could make the answer true: a delivered hash, a stamp year of 2020, the year 2025 and the symbol flag. That shows the hash route does not rescue a drawing without AS objects. It does not show the same for the stamp route or the symbol route taken alone. The `comAs` cases prove both of those routes can return true: stamp 2026 against 2025, and `simboloDoPacote` with 2025. I add the same two calls with `pura`, expecting false. If the check on `TemObjetosAs` were ever moved inside only the hash branch, these would catch it.

Edge cases are mostly settled by the helper. The text always starts at offset 301 and the buffer is 1024 bytes, comfortably above the "pequeno demais" limit that the 100-byte case exercises. The version codes are exactly six ASCII characters, as the header expects. I do not add header variants such as lower-case codes, because their intended treatment is not something the current assertions establish.

No production code changes, and every existing assertion stays as it is. The `Dwg` helper keeps its signature, since the repair tests call it with two arguments. `File` and `Path` are already available through the implicit usings, and `Path` is used in this file already, so no import is needed.

@@ -30,6 +30,25 @@
         var puro = DwgInspecao.Inspecionar(Dwg("AC1032", "AcDbLine AcDbCircle"));
         Assert.True(puro.EhDwg);
         Assert.False(puro.TemObjetosAs);
+        Assert.Empty(puro.ClassesAs);
+    }
+
+    [Theory]
+    [InlineData("AC1012", false)]
+    [InlineData("AC1014", false)]
+    [InlineData("AC1015", true)]
+    [InlineData("AC1018", true)]
+    [InlineData("AC1021", true)]
+    [InlineData("AC1024", true)]
+    [InlineData("AC1027", true)]
+    [InlineData("AC1032", true)]
+    public void Inspecionar_VersaoCompativelDesdeAC1015(string versao, bool compativel)
+    {
+        var r = DwgInspecao.Inspecionar(Dwg(versao, "AstBeam"));
+        Assert.True(r.EhDwg);
+        Assert.Equal(versao, r.Versao);
+        Assert.Equal(compativel, r.VersaoCompativel);
+        Assert.Equal(new[] { "AstBeam" }, r.ClassesAs);
     }
 
     [Fact]
@@ -43,6 +62,28 @@
     }
 
     [Fact]
+    public void Inspecionar_PeloCaminhoLeComoPelosBytes()
+    {
+        var bytes = Dwg("AC1027", "AcDbLine AstBeam AstPlateContour");
+        var arq = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dwg");
+        File.WriteAllBytes(arq, bytes);
+        try
+        {
+            var doDisco = DwgInspecao.Inspecionar(arq);
+            var daMemoria = DwgInspecao.Inspecionar(bytes);
+            Assert.True(doDisco.EhDwg);
+            Assert.Equal(daMemoria.Versao, doDisco.Versao);
+            Assert.Equal(daMemoria.VersaoCompativel, doDisco.VersaoCompativel);
+            Assert.Equal(daMemoria.ClassesAs, doDisco.ClassesAs);
+            Assert.Equal(new[] { "AstBeam", "AstPlateContour" }, doDisco.ClassesAs);
+        }
+        finally
+        {
+            File.Delete(arq);
+        }
+    }
+
+    [Fact]
     public void DeOutroAs_PelaEntregaPeloCarimboOuPorSerSimbolo()
     {
         var comAs = DwgInspecao.Inspecionar(Dwg("AC1032", "AstBeam"));
@@ -50,6 +91,8 @@
         const string entregue = "2be33d4f8cd2d71728541c15008e650f4f49fe62cfc933e3a56725484cf21ae2";
 
         Assert.False(DwgInspecao.DeOutroAs(pura, entregue, 2020, 2025, true));
+        Assert.False(DwgInspecao.DeOutroAs(pura, null, 2026, 2025));
+        Assert.False(DwgInspecao.DeOutroAs(pura, null, null, 2025, simboloDoPacote: true));
         Assert.True(DwgInspecao.DeOutroAs(comAs, entregue, null, 2025));
         Assert.False(DwgInspecao.DeOutroAs(comAs, entregue, null, 2026));
         Assert.True(DwgInspecao.DeOutroAs(comAs, null, 2026, 2025));
